The plain tax list has a show-all option, but it does nothing: inactive taxes are left out either way. Asking for all taxes should return inactive ones too, so users can find retired VAT codes. The default list must stay as it is.

The plain-list `Get` takes `showAll` and `search`, but only `search` reaches the query. The single `Where` always demands `AcActive == "T"`, so a caller that passes true gets exactly what a caller passing false gets. The signature promises a choice that the body never makes, and nothing tells the caller that the request was ignored.

I want the active condition to apply only when `showAll` is false. It could go into the existing predicate as `showAll || x.AcActive == "T"`, but that line already mixes a parameter test with column tests, and a constant would travel into the query. Composing the query in two steps reads more plainly: the search and the non-empty code check always apply, and the active filter is added on top when it is wanted. Ordering by `AcVatcode` comes last in both cases, so inactive taxes sit among the active ones by code instead of in a group of their own. The result is still an `IQueryable`, so nothing runs earlier than before.

Take three rows: code "A1" with `AcActive` "T", code "A2" with "F", and one with an empty code and "T". With `search` "A", the present query gives only "A1" whether `showAll` is true or false. Afterwards, false still gives "A1", while true gives "A1" and then "A2". The row with the empty code stays out even with true and an empty `search`, because that check is about unusable rows, not inactive ones. A row whose `AcActive` is null counts as not active, so it too appears only with true.

The visible difference falls on any caller that already passes true: it starts to receive inactive taxes. That is what the argument asks for, but call sites that feed a picker for new documents still have to be checked, since they probably want false. Tests should pin both values of `showAll` against a mix of active and inactive rows, the prefix search combined with true, the order by code, and the absence of empty codes. The class comment describes what the query methods leave out, so it should state the active-only rule for the plain list as well.

@@ -1,9 +1,10 @@
 /*
  * Manages tax rows keyed by VAT code. Query methods return IQueryable for plain lists,
- * request-driven grids and typeahead, and always exclude rows with an empty VAT code. Create and
- * Update only stage changes in the context and leave saving to the caller, while Delete saves at
- * once. The fiscal code update and the multiple-rate check run raw ADO.NET commands on the
- * context's own connection.
+ * request-driven grids and typeahead, and always exclude rows with an empty VAT code. The plain
+ * list holds only active taxes unless showAll is set, which brings in the inactive ones as well.
+ * Create and Update only stage changes in the context and leave saving to the caller, while
+ * Delete saves at once. The fiscal code update and the multiple-rate check run raw ADO.NET
+ * commands on the context's own connection.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
@@ -29,9 +30,14 @@
 
         IQueryable<THeSetTax> ITaxManager.Get(bool showAll, string search)
         {
-            return DbEntitySet
-                .Where(x => (x.AcVatcode.StartsWith(search) || string.IsNullOrEmpty(search)) && x.AcActive == "T" && !string.IsNullOrEmpty(x.AcVatcode))
-                .OrderBy(o => o.AcVatcode);
+            IQueryable<THeSetTax> taxes = DbEntitySet
+                .Where(x => (x.AcVatcode.StartsWith(search) || string.IsNullOrEmpty(search)) && !string.IsNullOrEmpty(x.AcVatcode));
+
+            // Inactive taxes are listed only when the caller asks for all of them.
+            if (!showAll)
+                taxes = taxes.Where(x => x.AcActive == "T");
+
+            return taxes.OrderBy(o => o.AcVatcode);
         }
 
         IQueryable<THeSetTax> ITaxManager.Get(TaxesListRequest data)
